When a geometry feature's generation fails, the results of its last good run are already gone. The body ids and related feature ids are replaced before the outcome is known. If reading the related ids throws, the feature also claims to be generating forever.

A failed run should leave the ids of the last successful generation in place, and callers should be able to tell that the latest run did not succeed. After a successful run they should also see which related features are new and which have dropped out. Asking for the body count before any generation should give zero, not throw. The saved format must not change.

OnGenerate commits to its new results before it knows whether there are any. It assigns an empty list to BodyIds, then an empty list to RelatedFeatureIds, fills the latter from the "_relatedFeatureIds" attribute of every property, and only then invokes the hook. If the hook returns false or throws, nothing puts the old values back. The feature is left with whatever body ids the hook got round to adding, and with related ids belonging to a generation that never completed.

Take a feature whose last good run left BodyIds at 101 and 102 and RelatedFeatureIds at 7 and 9. The user changes a property so that the attributes now hold 9 and 12, and the hook returns false without adding a body. Under the present lines BodyCount is then 0 and the related ids are 9 and 12. Under the new lines BodyIds is 101 and 102 again, the related ids are 7 and 9, and OnGenerate still returns false.

There is a second fault in the same method. OnGenerateProcessing goes to true on the first line, but the try block that guarantees its reset starts only after the loop over the properties. The loop casts each element to int, so an attribute holding, say, the string "9" throws an InvalidCastException before the try is entered. The flag then stays true until some later run gets as far as the finally block. Moving the collection inside the try solves this without a second handler, and the exception still reaches the caller because I add no catch.

The third gap is about successful runs. RelatedFeatureIds is rebuilt from scratch, so once 7 is no longer referenced it simply vanishes. Code that wants to remove or hide the feature behind 7 has to keep its own copy of the earlier list. OnGenerate is the one place that holds both the old and the new list, so it is the natural place to work out the difference. In the example, a successful run gives 12 as added and 7 as dropped, while 9 appears in neither.

For keeping the old values I hold references in two locals, not copies. That is enough because the method always assigns fresh lists and never clears the existing ones. It also covers code that adds body ids after OnGenerate returns, since such ids go into the same list object that the next run picks up as its previous one. Locals are better than fields here as well: if a hook triggers generation of the same feature again, the inner and the outer run each hold their own previous lists.

I considered building everything aside and publishing it only after the hook succeeds. That would change what the hook sees: today BodyIds is empty and RelatedFeatureIds already holds the new ids while the hook runs, and hooks probably rely on both. So I publish before the hook, as now, and undo on failure. The added and dropped lists are set at the same moment, which lets a hook act on dropped features during its own run.

The result variable needs care. It starts as true at present, which is harmless while it is only returned, because a throwing hook never reaches the return. Once the finally block uses it to decide whether to undo, a throw has to look like a failure. It therefore starts as false and becomes true only when there is no hook, or takes the value the hook returns. A feature with no hook still counts as generated successfully.

Keeping old ids after a failure creates a new question for callers: do these ids describe the latest run? The return value answers that only for whoever made the call. LastGenerateSucceeded answers it for everyone else. It is false before the first run and during a run, and takes the outcome at the end. It has a private setter, since nothing but OnGenerate should decide it.

After a failed run the added and dropped lists are both empty. The ids are back to where they were, so nothing has changed, and a caller that deletes dropped features must not act on a list from a run that was undone. The baseline also stays at the last good run. If the failed run in the example is followed by a successful one with the same attributes, 12 is still reported as added and 7 as dropped, so the failure in between loses no change.

Undoing brings one trap with it. The constructors set RelatedFeatureIds but not BodyIds, so a first run that fails would restore null, and BodyCount would throw where it gives 0 today. All three constructors therefore start from empty lists through the same helper that does the undoing. As a consequence BodyCount is 0 before any generation. BodyIds has a public setter, so someone can still assign null; the helper turns that into an empty list when it restores, while BodyCount itself keeps throwing if null is assigned and read directly.

Saved data stays as it is. The deserialization constructor only gets the new starting state, placed before the version checks so that even an early return leaves usable lists. The price is that a loaded feature has no earlier ids to compare with: its first successful run reports every related id as added and none as dropped. Storing the ids would need a new stream version, which is a separate decision, so I state the limit in the property comment instead.

Bodies is deliberately left out of the undo. OnGenerate does not assign it, and a hook may fill the existing list in place, which a saved reference could not reverse. Promising to restore it would be half true. The guarantee covers the two id lists and nothing more.

For the new lists I follow the accessor pattern already used for the related ids: a list with a private setter, a count, and an index method that returns 0 when the index is out of range. Except from LINQ gives the differences, keeps the order of the first list, and fits because the collected ids are already free of duplicates. UserGeoFeature passes FeatureId through to this class, and nothing it uses changes. What still has to be checked is whether any caller reads the related ids after a failed run and expects the new ones.

A test should pin down the example above for a hook that returns false and for one that throws, checking both id lists, the empty difference lists, the success flag and that OnGenerateProcessing is false. It should then let the hook succeed and expect 12 as added and 7 as dropped. Further cases are a non-int element in the attribute, which must throw and still clear the flag, a failing first run with BodyCount 0, and a feature without a hook, which must succeed.

@@ -23,9 +23,9 @@
 		    /// <param name="manager">Data manager.</param>
 		    public SimGeoFeature(SimDataManager manager) : base(manager)
 		    {
-			    // New features start in edit mode with no related feature ids, so the count and
-			    // index accessors work before the first generation.
-			    RelatedFeatureIds = new List<int>();
+			    // New features start in edit mode with no body or related feature ids, so the count
+			    // and index accessors work before the first generation.
+			    ResetGenerationResult(new List<uint>(), new List<int>());
 			    EditMode = true;
 		    }
 
@@ -36,7 +36,7 @@
         /// <param name="id">Identifier.</param>
         public SimGeoFeature(SimDataManager manager, int id) : base(manager, id)
         {
-            RelatedFeatureIds = new List<int>();
+            ResetGenerationResult(new List<uint>(), new List<int>());
             EditMode = true;
         }
 
@@ -67,20 +67,75 @@
 				public bool OnGenerateProcessing { get; set; }
 
 				/// <summary>
+				/// Gets a value indicating whether the most recent generation was successful.
+				/// While this is false, the body ids and related feature ids may stem from an earlier run.
+				/// It is also false before the first generation and while a generation is running.
+				/// </summary>
+				public bool LastGenerateSucceeded { get; private set; }
+
+				/// <summary>
 				/// Generate feature.
+				/// If the run fails or throws, the body ids and related feature ids of the last
+				/// successful generation are put back.
 				/// </summary>
 				/// <returns>True gerenate was successful, false otherwise.</returns>
 				public bool OnGenerate()
 				{
+                    // Both lists are replaced below and never emptied, so these references still hold
+                    // the last good ids if the run has to be undone.
+                    List<uint> previousBodyIds = BodyIds;
+                    List<int> previousRelatedFeatureIds = RelatedFeatureIds;
+
                     OnGenerateProcessing = true;
+                    LastGenerateSucceeded = false;
                     // BodyIds is replaced by an empty list on every generation and nothing here
                     // fills it, so BodyCount is 0 right after this point unless other code adds
                     // ids.
                     BodyIds = new List<uint>();
 
-					// The related ids are rebuilt from the properties each time, so ids from an
-					// earlier generation never linger.
-					RelatedFeatureIds = new List<int>();
+					// This stays false when anything below throws, so the finally block undoes the run.
+					bool result = false;
+					try
+					{
+						// The related ids are rebuilt from the properties each time, so ids from an
+						// earlier generation never linger after a successful run.
+						List<int> relatedFeatureIds = CollectRelatedFeatureIds();
+
+						// These are set before the hook runs, so the hook can already use them.
+						AddedRelatedFeatureIds = relatedFeatureIds.Except(previousRelatedFeatureIds).ToList();
+						DroppedRelatedFeatureIds = previousRelatedFeatureIds.Except(relatedFeatureIds).ToList();
+						RelatedFeatureIds = relatedFeatureIds;
+
+						// With no OnGenerate hook, generation counts as successful.
+						if (_onGenerateCallback == null)
+						{
+							result = true;
+						}
+						else
+						{
+							result = _onGenerateCallback.Invoke(UserEntity, null);
+						}
+					}
+
+					finally
+					{
+						if (!result)
+							ResetGenerationResult(previousBodyIds, previousRelatedFeatureIds);
+
+						LastGenerateSucceeded = result;
+						// OnGenerateProcessing is cleared even if collecting the ids or the hook throws.
+						OnGenerateProcessing = false;
+					}
+					return result;
+				}
+
+				/// <summary>
+				/// Collects the related feature ids from all properties.
+				/// </summary>
+				/// <returns>Each id once, in the order it is first met across properties.</returns>
+				private List<int> CollectRelatedFeatureIds()
+				{
+					List<int> relatedFeatureIds = new List<int>();
 
 					foreach (var p in AllProperties)
 					{
@@ -92,31 +147,27 @@
 						{
 							foreach (int id in enumerator)
 							{
-								// This skips duplicates, so each id appears once, in the order it
-								// is first met across properties.
-								if (!RelatedFeatureIds.Contains(id))
-									RelatedFeatureIds.Add(id);
+								if (!relatedFeatureIds.Contains(id))
+									relatedFeatureIds.Add(id);
 							}
 						}
 					}
 
-
-					bool result = true;
-					try
-					{
-						// With no OnGenerate hook, generation counts as successful.
-						if (_onGenerateCallback != null)
-						{
-							result = _onGenerateCallback.Invoke(UserEntity, null);
-						}
-					}
-
-					finally
-					{
-						// OnGenerateProcessing is cleared even if the hook throws.
-						OnGenerateProcessing = false;
-					}
-					return result;
+					return relatedFeatureIds;
+				}
+
+				/// <summary>
+				/// Sets the ids to a known state in which no related feature counts as added or dropped.
+				/// </summary>
+				/// <param name="bodyIds">Body ids, null is taken as empty.</param>
+				/// <param name="relatedFeatureIds">Related feature ids.</param>
+				private void ResetGenerationResult(List<uint> bodyIds, List<int> relatedFeatureIds)
+				{
+					// BodyIds can be set to null from outside, and BodyCount must work after a failed run.
+					BodyIds = bodyIds ?? new List<uint>();
+					RelatedFeatureIds = relatedFeatureIds;
+					AddedRelatedFeatureIds = new List<int>();
+					DroppedRelatedFeatureIds = new List<int>();
 				}
 
 				[DataModelCallbackMap("OnGenerate")] private OnGenerate _onGenerateCallback;
@@ -162,7 +213,8 @@
             // Version 1 forces EditMode off, version 2 reads EditMode, and version 3 also reads
             // Bodies.
             int version = info.GetInt32("GeoFeatureVersion");
-            RelatedFeatureIds = new List<int>();
+            // The generated ids are not part of the stream, so a loaded feature starts without any.
+            ResetGenerationResult(new List<uint>(), new List<int>());
             if (version < 1)
                 return;
 
@@ -224,11 +276,14 @@
         /// </summary>
         public List<IBaseGeoBodyOrPart> Bodies { get; set; }
 
+        /// <summary>
+        /// IDs of the bodies of the last successful generation, or of the one currently running.
+        /// </summary>
         public List<UInt32> BodyIds { get; set; }
 
         public int BodyCount
         {
-            // This throws if BodyIds is still null, which is the case until OnGenerate has run.
+            // BodyIds is empty until OnGenerate has run. This throws only if it was set to null.
             get { return BodyIds.Count(); }
         }
 
@@ -243,6 +298,7 @@
 
         /// <summary>
         /// IDs of all features which was created by this feature.
+        /// A failed generation leaves the ids of the last successful one in place.
         /// </summary>
 		public List<int> RelatedFeatureIds { get; private set; }
 
@@ -257,6 +313,45 @@
             if (index < 0 || index >= RelatedFeaturesCount)
                 return 0;
             return RelatedFeatureIds[index];
+        }
+
+        /// <summary>
+        /// IDs of related features which the last generation found and the successful one before
+        /// it did not. Empty after a failed generation. The first generation of a new or loaded
+        /// feature has nothing to compare with and reports all its ids here.
+        /// </summary>
+        public List<int> AddedRelatedFeatureIds { get; private set; }
+
+        public int AddedRelatedFeaturesCount
+        {
+            get { return AddedRelatedFeatureIds.Count(); }
+        }
+
+        public int AddedRelatedFeatureIdByIndex(int index)
+        {
+            // An out-of-range index yields 0, as for the related feature ids.
+            if (index < 0 || index >= AddedRelatedFeaturesCount)
+                return 0;
+            return AddedRelatedFeatureIds[index];
+        }
+
+        /// <summary>
+        /// IDs of related features which the previous successful generation had and the last one
+        /// no longer found. Empty after a failed generation.
+        /// </summary>
+        public List<int> DroppedRelatedFeatureIds { get; private set; }
+
+        public int DroppedRelatedFeaturesCount
+        {
+            get { return DroppedRelatedFeatureIds.Count(); }
+        }
+
+        public int DroppedRelatedFeatureIdByIndex(int index)
+        {
+            // An out-of-range index yields 0, as for the related feature ids.
+            if (index < 0 || index >= DroppedRelatedFeaturesCount)
+                return 0;
+            return DroppedRelatedFeatureIds[index];
         }
 
         public int MaterialType
